The frame loop holds the shared queue lock for the whole time it decodes incoming packets and runs the game's message handler on each one. Meanwhile the network side cannot queue a new packet or a connection-state change, so it stalls behind game logic. The frame loop also checks the sizes of both incoming queues without the lock, while the network side may be changing them. Incoming packets and state changes should be handed over with only a brief lock, and handlers should run without it. Order, per-frame behaviour and handler arguments must stay as they are.

In OnFrameUpdate, the connection-state step checks mNetState.Count outside the lock and only then takes mQueueLock to call Dequeue. The receive step does the same with mDataReceive.Count. It then enters lock (mQueueLock) and stays inside it through the whole for loop. That loop calls PackageBuilder.Decode, builds the protocol string, writes Debug.Log and calls messageHandleFunction for every packet. The comment above the lock says outright that Receive calls wait until the handler has run for each packet. Receive and ConnectResult both take the same lock, so whatever thread delivers client callbacks is blocked while game code runs, and that code can be arbitrarily slow.

The unlocked Count reads are a separate problem. Queue<T> is not thread-safe, and Enqueue can be resizing the internal array while the main thread reads Count. In practice the read usually returns a plausible number, and the lock around Dequeue keeps the state step from corrupting anything. It is still a race, though, and it sits in exactly the code whose purpose is to make the queues safe to share.

My fix is to move the incoming packets into a second queue, mDataProcess, while holding the lock, then release the lock and decode and dispatch from that queue. Only the main thread ever touches mDataProcess, so it needs no lock. The state step moves its Count check inside the lock, dequeues at most one item there, and invokes connectCB after the lock is released. That keeps the "one state per frame" behaviour the comment describes, and the comment stays.

The obvious alternative is to swap the two queue references instead of moving items one by one. It is cheaper, but it breaks if messageHandleFunction throws. The current loop dequeues before it calls the handler, so an exception loses that packet and leaves the rest queued. A swap would then hand the leftover queue back to the network side, and the next frame's packets would land behind stale leftovers in the wrong queue. Moving items onto the end of mDataProcess keeps the order whatever happens: leftovers from a failed frame are handled first, then everything that arrived later. I also considered a concurrent queue from System.Collections.Concurrent, but the file consistently uses explicit locking with Queue<T>, and a plain second queue keeps it in that style.

Draining mDataProcess with a while loop matches the present bound. Today imax is fixed when the loop starts, so a packet that arrives during handling waits for the next frame. In the new code such a packet goes into mDataReceive, which is only moved across at the start of the next frame, so the result is the same. Handlers still receive the shared mIntList array and response.data, in the same order. The mRequestKey comparison and clearing stay exactly as they are and now run outside the lock. That is fine, because mRequestKey is only read or written from the main thread, in Request and OnFrameUpdate.

Here is an example. The network thread delivers packets A ("3|7") and B ("3|8"), and the handler for A takes a long time. Under the current lines, a third packet C that arrives during A's handler blocks inside Receive until both A and B have been handled. Under the new lines, A and B are moved into mDataProcess under a short lock, and C is enqueued into mDataReceive straight away. A and B are then handled in that order with mIntList set to {3, 7, ...} and then {3, 8, ...}, and C follows on the next frame, as it would today. If mRequestKey is "3|7", it is cleared when A is handled, as before.

In a second example, ConnectResult is called twice in a row, with 1 and then 2. On each frame the new code takes the lock, sees a non-empty queue, dequeues one value, and calls connectCB with 1 and then with 2 on the following frame. That matches the current sequence, minus the unlocked Count read.

A test should fill mDataReceive from a second thread while the handler blocks, and check that Receive returns without waiting. It should also check that the order of handled packets is preserved across a handler that throws, and that connectCB still receives one state per frame in FIFO order. ClearState and the outgoing mDataRequest path need no changes for this.

@@ -15,6 +15,8 @@
     #region 子类型
     //收包队列
     Queue<byte[]> mDataReceive = new Queue<byte[]>();
+    // Packets handed over from mDataReceive for decoding; only used on the main thread.
+    Queue<byte[]> mDataProcess = new Queue<byte[]>();
     Queue<int> mNetState = new Queue<int>();
     private object mQueueLock = new object();
     #endregion
@@ -56,46 +58,48 @@
     public void OnFrameUpdate(float deltaTime)
     {
         //1.处理网络连接状态变更
-        if (mNetState.Count > 0)
-        {
-            // Only one state is handled per frame, so several quick changes reach connectCB over
-            // several frames.
-            int result;
-            lock (mQueueLock)
+        // Only one state is handled per frame, so several quick changes reach connectCB over
+        // several frames.
+        bool hasState = false;
+        int result = 0;
+        lock (mQueueLock)
+        {
+            if (mNetState.Count > 0)
             {
                 result = mNetState.Dequeue();
-            }
-            if (connectCB != null)
-                connectCB.Invoke(result);
-        }
+                hasState = true;
+            }
+        }
+        if (hasState && connectCB != null)
+            connectCB.Invoke(result);
 
         //2.处理干包
-        if (mDataReceive.Count > 0)
-        {
-            // The lock is held while the whole batch is decoded and handled, so Receive calls wait
-            // until messageHandleFunction has run for each packet.
-            lock (mQueueLock)
-            {
-                for (int i = 0, imax = mDataReceive.Count; i < imax; i++)
-                {
-                    NetResponse response = PackageBuilder.Decode<NetResponse>(mDataReceive.Dequeue());
-                    // For example, main 3 and sub 7 give "3|7".
-                    string protocol = response.mainCmdID + "|" + response.subCmdID;
-                    if (!string.IsNullOrEmpty(mRequestKey) && protocol == mRequestKey)
-                    {
-                        mRequestKey = "";
-                    }
-                    Debug.Log("mDataReceive: " + response.mainCmdID + "|" + response.subCmdID
-                        + "|" + response.msgID + "|" + response.errorCode
-                        + "|" + (response.data != null ? response.data.Length.ToString() : "null"));
-                    //返回网络消息
-                    mIntList[0] = (int)response.mainCmdID;
-                    mIntList[1] = response.subCmdID;
-                    mIntList[2] = (int)response.msgID;
-                    mIntList[3] = (int)response.errorCode;
-                    messageHandleFunction(mIntList, response.data);
-                }
-            }
+        // Only the hand-over of queued packets happens under the lock. Decoding and
+        // messageHandleFunction run after it is released, so Receive never waits on them.
+        // Packets left over by a throwing handler stay ahead of later ones.
+        lock (mQueueLock)
+        {
+            while (mDataReceive.Count > 0)
+                mDataProcess.Enqueue(mDataReceive.Dequeue());
+        }
+        while (mDataProcess.Count > 0)
+        {
+            NetResponse response = PackageBuilder.Decode<NetResponse>(mDataProcess.Dequeue());
+            // For example, main 3 and sub 7 give "3|7".
+            string protocol = response.mainCmdID + "|" + response.subCmdID;
+            if (!string.IsNullOrEmpty(mRequestKey) && protocol == mRequestKey)
+            {
+                mRequestKey = "";
+            }
+            Debug.Log("mDataReceive: " + response.mainCmdID + "|" + response.subCmdID
+                + "|" + response.msgID + "|" + response.errorCode
+                + "|" + (response.data != null ? response.data.Length.ToString() : "null"));
+            //返回网络消息
+            mIntList[0] = (int)response.mainCmdID;
+            mIntList[1] = response.subCmdID;
+            mIntList[2] = (int)response.msgID;
+            mIntList[3] = (int)response.errorCode;
+            messageHandleFunction(mIntList, response.data);
         }
 
         //3.处理请求发包
